Silent installs through /i or /u cannot tell whether anything worked. The program always ends as if it had succeeded, and with error boxes silenced every failure is simply lost. The driver-file copy also still pops up message boxes during a silent run. A command line such as "/i /q" does nothing at all, because only a lone /i or /u is recognised. I want several things. A silent run should end with a nonzero exit code whenever a copy or registration step fails, and with a distinct code when /i and /u are both given. /i or /u should work next to other switches. No silent run should ever show a box. In the window, a failed step should read "Failed" instead of an empty line.

FrmMain does two jobs. It copies the bundled driver folders into the Windows folder, and it copies and registers the DLL with regsvr32 for each architecture. It can be driven by its buttons or by a command-line switch. In the switch path, FrmMain_Load joins all arguments with spaces, lowercases the result and compares the whole string against "/i" and "/u". Any non-empty joined string clears ShowErrInfo, so the error boxes are silenced. After RegDLL runs, the form closes.

The weakness is that every failure in this program is swallowed into a catch that, at most, shows a box. RegFile catches its own exceptions, including the deliberate one thrown for a nonzero regsvr32 exit code, and returns an empty string. RegDLL puts that string into lblFileVer and returns nothing. In a silent run ShowErrInfo is false, so the box is not shown either, and the process ends normally. Application.Run(new FrmMain()) is what Program does. Main probably returns void, so the exit code is whatever Environment.ExitCode holds, which stays 0. An installer that calls this tool with /i has no way to learn that regsvr32 refused the DLL.

CopyDriver is the opposite problem. The ShowErrInfo summary states outright that CopyDriver ignores the flag, and its two catches call MessageBox.Show unconditionally. A silent install that hits a locked file in the BaseDriver folder blocks on a modal box that nobody is there to dismiss. That is the worst outcome for an unattended run.

The argument handling compounds this. With the arguments "/I" and "/q", the joined string is "/i /q". It matches neither case, so nothing is installed. Because the string is non-empty, ShowErrInfo is still cleared, and the form stays open with boxes silenced. An installer that adds any extra switch silently gets a no-op.

My plan is to give the class a single place where errors are reported. A private static ReportError appends the message to a static Failures list and shows a box only when ShowErrInfo is set. RegFile's catch and both CopyDriver catches go through it. For RegFile the displayed behaviour is unchanged: a box when not silent, nothing when silent. CopyDriver now respects ShowErrInfo, which the task asks for, so its comment and the ShowErrInfo summary have to change. The ShowErrInfo summary currently says CopyDriver ignores the flag, and that would become false.

I considered making RegFile return a bool or throw. Its string result is what the label shows, though, and the method is public static. Tests and other code may call it, so its signature and its empty-string-on-failure contract should stay. Recording the failure on the side keeps every caller working. RegDLL then only needs to compare Failures.Count before and after its work, and it can return true when nothing new was recorded. It is private, so changing it from void to bool costs nothing. The button handlers simply ignore the result.

CompareFileVer I leave alone on purpose. It is called inside RegFile to decide whether to skip the copy. A destination file without a version resource makes GetFileVer return a null FileVersion, so the Split throws and CompareFileVer returns 0. The copy then proceeds. Counting that as an install failure would turn a harmless comparison hiccup into a failed exit code. Its existing box-when-not-silent behaviour already matches what it did before.

For the exit codes I add three public constants: 0 for success, 1 when any step recorded a failure, and 2 when both /i and /u are present. I make them public so an installer script or a test can refer to the meaning instead of the number. FrmMain_Load sets Environment.ExitCode before calling Close. If Program's Main turns out to return an int, it would override this, and that still has to be checked. With a void Main, the code set here is what the process reports.

The argument parsing changes from a whole-string match to a per-argument match. Each argument is lowercased on its own, and "/i" or "/u" sets a flag. Anything else is ignored, as it is today. The silencing rule stays exactly as it is: I still join the arguments and test the joined length. A single empty argument therefore keeps boxes on, as before, while any real argument silences them. If both flags are set, I report the conflict through ReportError, which stays silent because arguments were given. The exit code becomes 2 and the form closes without touching anything. Running one and then the other, or picking one arbitrarily, would be guessing at the caller's intent. If neither flag is set, the form shows as it does now.

Take the example of "/I" and "/q". Today nothing happens and the form stays open. Afterwards, install is true and RegDLL(true) runs. The exit code is 0 if both RegFile calls and CopyDriver recorded nothing, otherwise 1, and the form closes. Now take "/u" alone on a 64-bit system where the x64 DLL was never registered. Suppose regsvr32 /u exits nonzero. Today RegFile throws into its catch, shows nothing because the run is silent, returns "", and the label reads "x64    ". The process exits 0. Afterwards the same path records the message, the label reads "x64    Failed", RegDLL returns false and the exit code is 1.

The label change is small. A private DescribeResult returns the RegFile string when it is non-empty and "Failed" otherwise. That works because a successful RegFile always returns at least the "From: " and "    To: " text, even when both versions are blank. An empty string therefore only ever means the catch was taken. On a 32-bit system the single label line gets the same treatment.

Some edge cases need thought. Failures is static and only grows, so in the interactive form pressing Register twice could make the second press look like a failure if RegDLL compared against zero. Comparing against the count taken at the start of RegDLL avoids that. CopyDriver's outer catch is also recorded, so a failure to create the BaseDriver folder counts. Individual file-copy failures are each recorded while the loop continues, as the comment already promises. RegFile's comment about a nonzero exit landing in the catch stays true, and I extend it to say the failure is recorded.

A test should pin down a few things. DescribeResult, or the label, shows "Failed" for an empty result. RegDLL reports false when a step fails. The exit-code constants keep their values. The existing tests only call CompareFileVer and GetFileVer, whose behaviour does not change, so they keep passing.

@@ -11,9 +11,31 @@
     {
         /// <summary>
         /// Cleared when any command-line argument is given, so silent installs show no message
-        /// boxes; CopyDriver ignores it.
+        /// boxes, including those of CopyDriver.
         /// </summary>
         private static bool ShowErrInfo = true;
+
+        /// <summary>
+        /// Every error reported since start, in order; a silent run turns new entries into a
+        /// nonzero exit code.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>Exit code of a silent run whose steps all succeeded.</summary>
+        public const int ExitOk = 0;
+        /// <summary>Exit code of a silent run in which a copy or registration failed.</summary>
+        public const int ExitFailed = 1;
+        /// <summary>Exit code when both /i and /u are given; nothing is done.</summary>
+        public const int ExitBadArgs = 2;
+
+        /// <summary>
+        /// Records an error and shows it unless message boxes are silenced.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            Failures.Add(message);
+            if (ShowErrInfo) MessageBox.Show(message);
+        }
         string DLLName = System.Configuration.ConfigurationSettings.AppSettings["DllName"];
 
         public FrmMain()
@@ -107,24 +129,30 @@
 
                     p.Start();
                     p.WaitForExit();
-                    // A nonzero exit lands in the catch, so the method returns an empty string.
+                    // A nonzero exit lands in the catch, so the method returns an empty string
+                    // and the failure is recorded.
                     if (p.ExitCode != 0) throw new Exception(p.StartInfo.FileName + " " + p.StartInfo.Arguments + " exit code: " + p.ExitCode);
                 }
 
                 retVer = "From: " + fromVer + "    To: " + toVer;
 
             }
-            catch (Exception err) { if (ShowErrInfo) MessageBox.Show(err.ToString()); }
+            catch (Exception err) { ReportError(err.ToString()); }
 
 
 
             return retVer;
         }
 
-        private void RegDLL(bool isReg)
+        /// <summary>
+        /// Copies the drivers and registers (or unregisters) the DLL; returns false when any
+        /// step reported an error during this call.
+        /// </summary>
+        private bool RegDLL(bool isReg)
         {
             btnReg.Enabled = false;
             btnUnReg.Enabled = false;
+            int failuresBefore = Failures.Count;
 
             CopyDriver();
 
@@ -137,21 +165,31 @@
             if (Environment.Is64BitOperatingSystem)
             {
                 strRetVer = RegFile(fileFrom_x86, true, isReg);
-                lblFileVer.Text = "x86    " + strRetVer;
+                lblFileVer.Text = "x86    " + DescribeResult(strRetVer);
 
                 strRetVer = RegFile(fileFrom_x64, false, isReg);
-                lblFileVer.Text += "\r\nx64    " + strRetVer;
+                lblFileVer.Text += "\r\nx64    " + DescribeResult(strRetVer);
             }
             else
             {
                 strRetVer = RegFile(fileFrom_x86, false, isReg);
-                lblFileVer.Text = strRetVer;
+                lblFileVer.Text = DescribeResult(strRetVer);
             }
 
 
             btnReg.Enabled = true;
             btnUnReg.Enabled = true;
             if (btnReg.Visible) btnReg.Select();
+            return Failures.Count == failuresBefore;
+        }
+
+        /// <summary>
+        /// RegFile returns an empty string only when it failed; a success always carries the
+        /// "From:" and "To:" text.
+        /// </summary>
+        private static string DescribeResult(string retVer)
+        {
+            return retVer.Length > 0 ? retVer : "Failed";
         }
 
         private void CopyDriver()
@@ -161,7 +199,8 @@
                 string homebaseDriver = Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + @"\BaseDriver\";
                 string localbaseDriver = Application.StartupPath + @"\BaseDriver\";
                 // Source folders that are missing or empty create no destination subfolder; one
-                // failed file copy does not stop the rest.
+                // failed file copy does not stop the rest, and each failure is recorded and shown
+                // only when ShowErrInfo is set.
                 if (!Directory.Exists(homebaseDriver)) Directory.CreateDirectory(homebaseDriver);
                 List<string> ls_destpath = new List<string>();
                 List<string> ls_srcpath = new List<string>();
@@ -187,7 +226,7 @@
                                 }
                                 catch (Exception err)
                                 {
-                                    MessageBox.Show(err.ToString());
+                                    ReportError(err.ToString());
                                 }
                             }
                         }
@@ -196,7 +235,7 @@
 
             }
 
-            catch (Exception err) { MessageBox.Show(err.ToString()); }
+            catch (Exception err) { ReportError(err.ToString()); }
 
 
 
@@ -244,21 +283,28 @@
         private void FrmMain_Load(object sender, EventArgs e)
         {
             string args = string.Join(" ", Program.ArgsRun);
-            args = args.ToLower();
-            // Arguments are joined with spaces, so only a sole "/i" or "/u" (any case) acts; other
-            // arguments still silence error boxes.
+            // Any argument silences error boxes. Each argument is then read on its own, in any
+            // case, so "/i" or "/u" acts even beside other switches; the rest are ignored.
             if (args.Length > 0) ShowErrInfo = false;
-            switch (args)
-            {
-                case "/i":
-                    RegDLL(true);
-                    Close();
-                    break;
-                case "/u":
-                    RegDLL(false);
-                    Close();
-                    break;
-                default: break;
+            bool install = false, uninstall = false;
+            foreach (string arg in Program.ArgsRun)
+            {
+                string sw = arg.ToLower();
+                if (sw == "/i") install = true;
+                else if (sw == "/u") uninstall = true;
+            }
+
+            if (install && uninstall)
+            {
+                // Conflicting switches do nothing rather than guess which one was meant.
+                ReportError("Options /i and /u cannot be combined.");
+                Environment.ExitCode = ExitBadArgs;
+                Close();
+            }
+            else if (install || uninstall)
+            {
+                Environment.ExitCode = RegDLL(install) ? ExitOk : ExitFailed;
+                Close();
             }
         }
 
